The enum types used for FFT measurement (signals, control and measurement modes, data types, status, error factors, apply modes, servo-on results) get their integers only from where each member stands in its list. Most lists are alphabetical, so adding a member in its natural place silently renumbers everything below it. Any number that is cast, saved or exchanged would then mean something else.

Every existing FFT member should keep exactly today's integer, wherever a later member is placed or however the list is sorted. Names, order, defaults and behaviour must not change, and the comments about values must stay true.

None of the ten FFT types gives any of its members a value. The language therefore counts from zero, and the number of each member is simply its position. The comment on FftSelectTestSignals says so openly: no member sets a value, and inserting or reordering one shifts the integer of every member after it. That is an accurate description of a trap, and I would rather remove the trap than keep describing it.

The trap is easy to fall into because of how the lists are sorted. FftControlMode, FftInputSignals, FftMeasureMode and FftApplyMode run alphabetically from top to bottom, and FftErrorFactor and FFTStatus do the same after their first two members. Someone adding a signal or a mode will put it where the alphabet says, which is usually the middle. The code still compiles, every use by name still works, and only the numbers move.

Take FftOutputSignals. Today TorqueCommand is 8 because eight members stand above it. If a new velocity-related signal goes in between MotorVelocity and PositionDeviation, PositionDeviation goes from 7 to 8 and TorqueCommand from 8 to 9. An 8 that was kept as a number from before then reads back as PositionDeviation. Nothing fails; the measurement is just labelled with the wrong signal.

With each value written beside its name, the same insertion leaves PositionDeviation at 7 and TorqueCommand at 8, and the newcomer takes an unused number such as 9. Until someone adds a member, the result is the same as now: casting FftInputSignals.TorqueCommand to int gives 14 before and after, and casting 11 to FftSelectTestSignals gives TorqueCommand before and after.

I have not established which of these numbers leave the process. Some FFT settings probably end up in files or in exchanges with the amplifier, but that still has to be checked, and the case does not depend on it. Even inside the program, enum constants are compiled into the assemblies that use them. An assembly built against the old numbering and run beside a renumbered one would disagree with it about the same name.

The most important rule for this work is that no number moves. It is tempting to tidy up at the same time, for instance to give TorqueCommand the same integer in FftInputSignals and FftSelectTestSignals, where it is 14 and 11. That would make a cast between the two types safe for that name, but it would also change what existing integers mean, which is exactly the harm I want to prevent. So the mismatch stays, and the comment that warns about it stays as well, with its wording adjusted because the values no longer follow from the order.

Another option is to leave the numbering alone and make every conversion go through names. That only protects the places that are converted, and it asks each future caller to remember. Fixing the numbers at the declaration protects every cast at once and asks nothing of callers. A third option is a comment telling people to append at the end only. That is weaker than a value the compiler holds, and it works against the alphabetical layout that these lists already have.

Explicit values do bring one new hazard. In C#, a member without a value takes the value of the member above it plus one, and two members may share a value without any complaint. If somebody later writes a bare name directly below TorqueCommand = 11 in FftSelectTestSignals, it becomes 12 and silently equals TwoPhaseAlternately. Before, that slip caused a shift; now it would cause an alias. The existing members would still keep their numbers, so this is the smaller problem, but it deserves a warning where the next person will be typing. I put the full explanation in FftSelectTestSignals, whose comment has to be rewritten anyway, and a short reminder in the types that have no comment on their values today.

FftDataType needs a little more care than the rest, because several of its names end in a digit. Gain1 is 1 and Gain2 is 2, which invites the reader to think the digit is the value, yet Output1 is 4, Phase1 is 5 and Phase2 is 6. Once the numbers stand in plain sight, somebody could take that for a mistake and correct it. One sentence there says that the digit belongs to the name and not to the value.

The zero members matter because they are what an unset field holds. FftOutputSignals.None, FftErrorFactor.None, FFTStatus.Init and FftServoOnOffErrorType.Success are all 0 now and remain 0. FftErrorFactor.Normal stays at 1. The servo amplifier classes assign Normal as the starting value and compare against it, so they use the name and get the same constant. The comment in FftOutputSignals explains its zero by None being the first member, and that reason stops being the true one, so I reword it.

I keep the source order as it is. Enum.GetNames and Enum.GetValues sort by value, so a list built from one of these types comes out in the same sequence as today. There is a later effect worth knowing: a new member with the next free number will appear last in such a list even if it sits in the middle of the source. If a screen is filled that way, its author may want to sort by name. That concerns a future addition and changes nothing now.

I limit the work to the FFT types. They form one group, they borrow names from each other, and the comments already show that confusing their integers is a live concern. Other enumerations can be judged on their own merits, and mixing them in would make the numbers harder to review. The odd spellings, such as Canceld, ConnectionFaildError and TorqueSpeedPosicClosedLoop, also stay, since renaming a member would break code that uses it.

The real risk in this change is a slip of the hand: a skipped or repeated number somewhere among 113 members. The ends of the lists give a quick check. Counting from zero, the last value must be one less than the number of members, so FftInputSignals ends at 18, FftControlMode and FftMeasureMode at 15, FftSelectTestSignals at 14, FFTStatus at 11, FftDataType at 9, FftOutputSignals at 8, FftErrorFactor at 7, FftApplyMode at 4 and FftServoOnOffErrorType at 2.

A test should hold a literal table of name and integer for each of the ten types and compare it with the declared members. It should also assert that the values within a type are distinct, which catches the alias described above. The table has to be written from the present positions and not derived from the enum at run time, otherwise it would agree with any mistake. Run against the present declarations it should already pass, and it should pass unchanged afterwards; that is the evidence that only the guarantee is new.

@@ -4,92 +4,96 @@
     public enum FftOutputSignals
     {
         /// <summary>
-        /// None is the first member and so takes value 0, which is also default(FftOutputSignals).
+        /// None is set to 0, which is also default(FftOutputSignals).
         /// A field of this type that is never set, or a new array element, therefore reads as None
         /// and not as a real signal. TorqueCommand here is 8.
         /// </summary>
-        None,
-        AnalogInput,
-        ExtScaleSpeed,
-        FrqResMonitor,
-        LoadVelocity,
-        MotorSpeed,
-        MotorVelocity,
-        PositionDeviation,
-        TorqueCommand,
+        None = 0,
+        AnalogInput = 1,
+        ExtScaleSpeed = 2,
+        FrqResMonitor = 3,
+        LoadVelocity = 4,
+        MotorSpeed = 5,
+        MotorVelocity = 6,
+        PositionDeviation = 7,
+        TorqueCommand = 8,
     }
 
     public enum FftSelectTestSignals
     {
         /// <summary>
-        /// No member sets a value, so each takes its position counted from zero: AnalogInputCommand
-        /// is 0, TorqueCommand is 11 and VelocityCommand is 14. Inserting or reordering a member
-        /// shifts the integer of every member after it.
-        /// </summary>
-        AnalogInputCommand,
-        Circle,
-        Frame,
-        FullPhaseWave,
-        PositionCommand,
-        PositionCommandSpeed,
-        PostFilterDisturbanceTorque,
-        PreFilterDisturbanceTorque,
-        SinglePhaseWave,
-        SpeedControlCommand,
-        TorqueAddition,
-        TorqueCommand,
-        TwoPhaseAlternately,
-        VelocityAddition,
-        VelocityCommand,
+        /// Every member sets its value: AnalogInputCommand is 0, TorqueCommand is 11 and
+        /// VelocityCommand is 14. Inserting or reordering a member leaves the others unchanged.
+        /// A new member must set an unused value of its own, because a member without one takes
+        /// the value of the member above it plus one and can silently equal the member below it.
+        /// </summary>
+        AnalogInputCommand = 0,
+        Circle = 1,
+        Frame = 2,
+        FullPhaseWave = 3,
+        PositionCommand = 4,
+        PositionCommandSpeed = 5,
+        PostFilterDisturbanceTorque = 6,
+        PreFilterDisturbanceTorque = 7,
+        SinglePhaseWave = 8,
+        SpeedControlCommand = 9,
+        TorqueAddition = 10,
+        TorqueCommand = 11,
+        TwoPhaseAlternately = 12,
+        VelocityAddition = 13,
+        VelocityCommand = 14,
     }
 
     public enum FftControlMode
     {
-        DisplacementFullClosed,
-        DisplacementSemiClosed,
-        FullClosedLoop,
-        FullClosedLoop2Dof,
-        FullClosedLoopExtend,
-        PositionFullClosed,
-        PositionLoop,
-        PositionLoop2Dof,
-        PositionLoopExtend,
-        PositionSemiClosed,
-        PressureFullClosed,
-        PressureSemiClosed,
-        Speed,
-        Torque,
-        TorqueLoop,
-        VelocityLoop,
+        /// <summary>
+        /// The values are fixed. A new member must set an unused value of its own.
+        /// </summary>
+        DisplacementFullClosed = 0,
+        DisplacementSemiClosed = 1,
+        FullClosedLoop = 2,
+        FullClosedLoop2Dof = 3,
+        FullClosedLoopExtend = 4,
+        PositionFullClosed = 5,
+        PositionLoop = 6,
+        PositionLoop2Dof = 7,
+        PositionLoopExtend = 8,
+        PositionSemiClosed = 9,
+        PressureFullClosed = 10,
+        PressureSemiClosed = 11,
+        Speed = 12,
+        Torque = 13,
+        TorqueLoop = 14,
+        VelocityLoop = 15,
     }
 
     public enum FftInputSignals
     {
         /// <summary>
-        /// Several names here also occur in FftSelectTestSignals, but the values follow each type's
-        /// own order. PositionCommand happens to be 4 in both types, while TorqueCommand is 14 here
+        /// Several names here also occur in FftSelectTestSignals, but each type sets its own
+        /// values. PositionCommand happens to be 4 in both types, while TorqueCommand is 14 here
         /// and 11 there. A cast through int therefore maps it to a different member, and only a
         /// match by name keeps it.
         /// </summary>
-        AnalogInputCommand,
-        AnalogInputCommandDeviation,
-        EncoderPositionDeviation,
-        FullCloseDeviation,
-        PositionCommand,
-        PositionCommandFullClosed,
-        PositionCommandMotor,
-        PositionCommandSpeed,
-        PostFilterDisturbanceTorque,
-        PreFilterDisturbanceTorque,
-        SpeedControlCommand,
-        SpeedDeviation,
-        TorqueAdditionFeedback,
-        TorqueAdditionInput,
-        TorqueCommand,
-        VelocityAdditionFeedback,
-        VelocityAdditionInput,
-        VelocityCommand,
-        VelocityCommandFullClosed,
+        AnalogInputCommand = 0,
+        AnalogInputCommandDeviation = 1,
+        EncoderPositionDeviation = 2,
+        FullCloseDeviation = 3,
+        PositionCommand = 4,
+        PositionCommandFullClosed = 5,
+        PositionCommandMotor = 6,
+        PositionCommandSpeed = 7,
+        PostFilterDisturbanceTorque = 8,
+        PreFilterDisturbanceTorque = 9,
+        SpeedControlCommand = 10,
+        SpeedDeviation = 11,
+        TorqueAdditionFeedback = 12,
+        TorqueAdditionInput = 13,
+        TorqueCommand = 14,
+        VelocityAdditionFeedback = 15,
+        VelocityAdditionInput = 16,
+        VelocityCommand = 17,
+        VelocityCommandFullClosed = 18,
     }
 
     public enum MonitorItemType
@@ -149,16 +153,20 @@
 
     public enum FftDataType
     {
-        DataNo,
-        Gain1,
-        Gain2,
-        Input,
-        Output1,
-        Phase1,
-        Phase2,
-        TuningFrequency,
-        TuningGain,
-        TuningPhase,
+        /// <summary>
+        /// The values are fixed. A new member must set an unused value of its own. A digit at the
+        /// end of a name belongs to the name and is not the value: Output1 is 4 and Phase1 is 5.
+        /// </summary>
+        DataNo = 0,
+        Gain1 = 1,
+        Gain2 = 2,
+        Input = 3,
+        Output1 = 4,
+        Phase1 = 5,
+        Phase2 = 6,
+        TuningFrequency = 7,
+        TuningGain = 8,
+        TuningPhase = 9,
     }
 
     public enum FftErrorFactor
@@ -167,34 +175,37 @@
         /// None (0) and Normal (1) are separate values, so a default FftErrorFactor is None. A test
         /// that compares only with Normal does not match a value that was never set.
         /// </summary>
-        None,
-        Normal,
-        ConditionSettingError,
-        ConnectionFaildError,
-        MeasurementFaildError,
-        OtherUsing,
-        ServoOnError,
-        TorqueSaturationError,
+        None = 0,
+        Normal = 1,
+        ConditionSettingError = 2,
+        ConnectionFaildError = 3,
+        MeasurementFaildError = 4,
+        OtherUsing = 5,
+        ServoOnError = 6,
+        TorqueSaturationError = 7,
     }
 
     public enum FftMeasureMode
     {
-        Manual,
-        Open,
-        Position,
-        PositionLoop,
-        ServoOff,
-        ServoOn,
-        Speed,
-        SpeedCloseLoop,
-        Speed_Loop,
-        Torque,
-        TorqueSpeedAuto,
-        TorqueSpeedNormal,
-        TorqueSpeedPosClosedLoop,
-        TorqueSpeedPosicClosedLoop,
-        TorqueSpeedVertical,
-        VelocityClosedLoop,
+        /// <summary>
+        /// The values are fixed. A new member must set an unused value of its own.
+        /// </summary>
+        Manual = 0,
+        Open = 1,
+        Position = 2,
+        PositionLoop = 3,
+        ServoOff = 4,
+        ServoOn = 5,
+        Speed = 6,
+        SpeedCloseLoop = 7,
+        Speed_Loop = 8,
+        Torque = 9,
+        TorqueSpeedAuto = 10,
+        TorqueSpeedNormal = 11,
+        TorqueSpeedPosClosedLoop = 12,
+        TorqueSpeedPosicClosedLoop = 13,
+        TorqueSpeedVertical = 14,
+        VelocityClosedLoop = 15,
     }
 
     public enum ParameterWriteResult
@@ -349,18 +360,18 @@
         /// <summary>
         /// Init is 0 and None is 1, so default(FFTStatus) is Init and not None.
         /// </summary>
-        Init,
-        None,
-        Canceld,
-        DataSampling,
-        Error,
-        Finish,
-        ServoOffWaiting,
-        SignalGenerated,
-        SignalGenerating,
-        SignalImpression,
-        Stop,
-        Waiting,
+        Init = 0,
+        None = 1,
+        Canceld = 2,
+        DataSampling = 3,
+        Error = 4,
+        Finish = 5,
+        ServoOffWaiting = 6,
+        SignalGenerated = 7,
+        SignalGenerating = 8,
+        SignalImpression = 9,
+        Stop = 10,
+        Waiting = 11,
     }
 
     public enum SignalLabelType
@@ -506,11 +517,14 @@
 
     public enum FftApplyMode
     {
-        ConfirmProgress,
-        FftExec,
-        FftStop,
-        SetConditionAndCreate,
-        StartTest,
+        /// <summary>
+        /// The values are fixed. A new member must set an unused value of its own.
+        /// </summary>
+        ConfirmProgress = 0,
+        FftExec = 1,
+        FftStop = 2,
+        SetConditionAndCreate = 3,
+        StartTest = 4,
     }
 
     public enum ConnectionStatus
@@ -680,9 +694,9 @@
         /// <summary>
         /// Success is 0, so an unset FftServoOnOffErrorType reads as Success.
         /// </summary>
-        Success,
-        NetworkTypeCheckError,
-        AnotherError,
+        Success = 0,
+        NetworkTypeCheckError = 1,
+        AnotherError = 2,
     }
 
     /// <summary>トリガの平均化</summary>
